The contents tooltip form repeats its vertical sizing rules. The rule that stops a text box 12 pixels short of the warning, or of the form's height when there is no warning, is written out in full for each of the three item layouts. The height of the contents list is likewise worked out separately with and without a header. Anyone adjusting the spacing has to find every copy, and a missed one would make the layouts disagree. Each rule should be stated once, with every box keeping exactly the position, size and visibility it has today.

The item layouts differ in which boxes they use and where those boxes start, but they agree on where the last box ends. If txtWarning has text, the box stops 12 pixels above txtWarning.Top. If it has none, the box stops 12 pixels short of this.Height. That single decision appears as the same if/else three times: once for rtbDescription when the item has no notes, and twice for rtbNotes, which is placed either under a 40-pixel description or under the note header.

ShowContents has a smaller version of the same problem. Both header branches contain the identical statement that sets lvContents.Height to rtbDescription.Top minus lvContents.Top. Only the list's top and the header's visibility really depend on whether there is a header, yet the code reads as if the height did too.

None of this gives a wrong result now, so this is purely a maintenance matter. The risk lies in the next spacing change: the 12 stands in six expressions, and changing five of them would compile without complaint and show up only for one combination of notes, description and warning. Stating each rule once removes that trap and leaves the branches saying only what is particular to them.

For the item boxes I want a small private method that takes a Control, chooses the lower limit from txtWarning.Text, and sets the height from the box's current top. Taking a Control is enough because only Top and Height are used, and it lets the description and notes boxes share the method. A local variable holding the lower limit at the start of the layout code would also work, but each branch would still have to repeat the subtraction and the 12, which is the part most likely to drift.

Order matters in two ways. The method reads box.Top, so the notes box has to be moved before it is stretched; both notes layouts already assign rtbNotes.Top first, and I keep that assignment directly ahead of the call. The method also reads txtWarning.Text at the same point where the branches read it today, so it sees the same value they do. I put both conditions in its comment, since a caller that stretched first and moved afterwards would get a height computed from the wrong top.

It is tempting to test txtWarning.Visible instead of its text, because that sounds closer to the question being asked. I avoid it: in Windows Forms, Visible reads false for a child whose form is not showing, even when the child itself has been switched on. An item laid out before the form appears would then be stretched over the warning. The present code tests the text, and the shared method has to do the same.

Take some example positions: a description top of 104, a warning top of 272 and a form height of 340. Without notes, the present lines give a description height of 272 - 104 - 12 = 156 with a warning and 340 - 104 - 12 = 224 without one. With notes but no description, the notes start at 104 + 40 = 144 and get 116 or 184. The shared method picks 272 or 340 as the limit and performs the same subtraction, so all four heights come out identical.

For the list, I compute one boolean from the header text, use it to choose the top, set the height once, and then use it for lblHeader.Visible. With a header at top 8 and 32 high, and the description at 104, the list goes to 40 with a height of 64. With a null or empty header it goes to 8 with a height of 96. Both match what the two branches produce now. I keep the explicit comparison with null and the empty string, as that is how this code already asks the question.

I leave the behaviour around these rules alone. The lower limit without a warning stays this.Height and does not become the client height, although the two would differ on a form with a border; switching would be a visible layout change. The no-notes and notes-only layouts still hide lblNoteHeader after sizing. Outside the form nothing moves either: OBContentsTooltip creates it with new OBContentsTooltipForm(this) and exposes it through its own FrmTooltip property, and neither the constructor nor any accessible member changes.

A test should pin the resulting geometry, not the new method. Three item shapes matter: no notes, notes without a description, and both. Each should be checked with and without warning text, comparing the height of the last box with the limit minus its top minus 12. Two more cases should cover the list, with and without a header, checking its top, its height and the header's visibility. The item cases are worth running before the form is shown as well, because that is where a test based on Visible would go wrong.

@@ -156,18 +156,10 @@
         /// </summary>
         private void ShowContents()
         {
-            if ((TooltipInfo.Header == null) || (TooltipInfo.Header == ""))
-            {
-                lvContents.Top = lblHeader.Top;
-                lvContents.Height = rtbDescription.Top - lvContents.Top;
-                lblHeader.Visible = false;
-            }
-            else
-            {
-                lvContents.Top = lblHeader.Top + lblHeader.Height;
-                lvContents.Height = rtbDescription.Top - lvContents.Top;
-                lblHeader.Visible = true;
-            }
+            bool hasHeader = (TooltipInfo.Header != null) && (TooltipInfo.Header != "");
+            lvContents.Top = hasHeader ? lblHeader.Top + lblHeader.Height : lblHeader.Top;
+            lvContents.Height = rtbDescription.Top - lvContents.Top;
+            lblHeader.Visible = hasHeader;
             
             lvContents.Items.Clear();
             // The header row is hidden, so the single column is made as wide as the client area
@@ -246,6 +238,26 @@
 
 
         /// <summary>
+        /// Stretches the box from its present top down to 12 pixels above the warning strip, or
+        /// short of the form's height when there is no warning. The box must already be at its
+        /// final top, and the warning text must already be set. The text is tested and not
+        /// Visible, because Visible also reads false while the form itself is not showing.
+        /// </summary>
+        private void StretchToWarning(Control box)
+        {
+            int bottom;
+            if (txtWarning.Text != "")
+            {
+                bottom = txtWarning.Top;
+            }
+            else
+            {
+                bottom = this.Height;
+            }
+            box.Height = bottom - box.Top - 12;
+        }
+
+        /// <summary>
         /// Chooses one of three layouts depending on which of Note and Description are empty, then
         /// loads both texts. The warning strip depends only on the tooltip, not on the item.
         /// </summary>
@@ -268,14 +280,7 @@
             {
                 rtbDescription.Visible = true;
                 rtbNotes.Visible = false;
-                if (txtWarning.Text != "")
-                {
-                    rtbDescription.Height = txtWarning.Top - rtbDescription.Top - 12;
-                }
-                else
-                {
-                    rtbDescription.Height = this.Height - rtbDescription.Top - 12;
-                }
+                StretchToWarning(rtbDescription);
                 lblNoteHeader.Visible = false;
             }
             else if ((item.Description == null) || (item.Description == ""))
@@ -288,14 +293,7 @@
                 rtbNotes.Visible = true;
                 rtbDescription.Height = 40;
                 rtbNotes.Top = rtbDescription.Top + rtbDescription.Height;
-                if (txtWarning.Text != "")
-                {
-                    rtbNotes.Height = txtWarning.Top - rtbNotes.Top - 12;
-                }
-                else
-                {
-                    rtbNotes.Height = this.Height - rtbNotes.Top - 12;
-                }
+                StretchToWarning(rtbNotes);
                 lblNoteHeader.Visible = false;
             }
             else
@@ -308,14 +306,7 @@
                 rtbNotes.Visible = true;
                 rtbDescription.Height = lblNoteHeader.Top - rtbDescription.Top;
                 rtbNotes.Top = lblNoteHeader.Top + lblNoteHeader.Height;
-                if (txtWarning.Text != "")
-                {
-                    rtbNotes.Height = txtWarning.Top - rtbNotes.Top - 12;
-                }
-                else
-                {
-                    rtbNotes.Height = this.Height - rtbNotes.Top - 12;
-                }
+                StretchToWarning(rtbNotes);
             }
 
             // Text that IsRtfString rejects goes through Text, so it is shown literally instead of
